When we look up a declaration by text position, the search returns only the declaration. If the position is on a reference or a macro name, the returned declaration usually sits somewhere else, so a caller that wants to underline or replace the word under the cursor has to find that word again. After a search, let callers read which piece of text the position hit, and whether that text refers to the result or is the result itself. A search that finds nothing must report no such text, even when the same object is searched twice. The declarations returned today must not change.

`Search` returns an `IDeclaration` and nothing else. When the position is on a reference, the private methods do know which reference it is, because `DoesContain` has just tested the span of its `Location`. That knowledge is dropped as soon as the method returns `macros`, `reference.Declaration` or `reference.ReferencedDeclaration`. The caller receives the target of the name, and the span of the name itself is lost.

A caller can partly work around this by testing the result's own location against the position. That shows whether the cursor is on the declaration, but when it is not, the caller still has no span for the word under the cursor. It would have to repeat the walk over references, including the rule that a macro name wins over resolving the reference. The strategy already has the answer, so it should keep it.

Returning a richer object from `Search` would be the cleanest shape on paper, but `Search` takes scopes and a loader and returns `IDeclaration`, which is probably what the search interface prescribes, and callers rely on that. I therefore keep the signature and add two read-only properties that describe the last search: `HitLocation`, an `IScriptLocation`, and `IsReferenceHit`, a bool. State on the object seems acceptable here, since the strategy already carries the position it searches for and so is probably made for one lookup. The properties are public, so `IScriptLocation` has to be public too. It probably is, but the build will confirm it.

The recording belongs at the points where a result is decided, not in `DoesContain`. A position inside a span is not yet a hit: a reference can contain the point and still fail to resolve or fail `SatisfyScriptObjectCondition`, and then the search falls through to declaration references. If `DoesContain` stored the location, a failed candidate could be left behind as the reported text. A small helper, `RecordHit`, stores the location and the flag only when the declaration it receives is not null, and hands the declaration back, so each return keeps its present value.

That null check matters most for declaration references. After `resolver.Resolve`, `ReferencedDeclaration` may still be null, and today that null is returned as it is. With `RecordHit` the null still comes back, but nothing is stored. The CTE table case is different: the reference itself is the returned declaration, so the text under the position is the result, and `IsReferenceHit` is false there even though the object is called a reference.

Take a position inside a reference with the text "FOO" in a scope with a macro "Foo". Under the present lines the comparison ignores case, `macros` is returned, and the caller learns only about "Foo". Under the new lines the same macro comes back, `HitLocation` is the location of the "FOO" reference, and `IsReferenceHit` is true. If the position is instead on a visible declaration that is not flagged `BuiltInReference`, that declaration is returned as before, `HitLocation` is its own location, and `IsReferenceHit` is false.

The object can be searched more than once, for example with another list of scopes. Without a reset, a second search that finds nothing would still show the first search's text. `Search` therefore clears both properties before the loop starts, so a null result always goes with a null `HitLocation` and a false flag.

Tests should pin down one case for each way of ending the search: a declaration under the position, a macro name, a resolved reference, a resolved declaration reference and a CTE table reference. Each should check the returned declaration together with both properties. Two more cases deserve attention: a declaration reference that resolves to null with no other match, where `HitLocation` must be null, and a successful search followed by an empty scope list on the same object, where both properties must be back at their initial values.

@@ -32,8 +32,25 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Location of the text that the position hit in the last search, or null when that search
+        /// found nothing. For a reference or a macro name this is the place of the name, not the
+        /// place of the declaration that Search returned.
+        /// </summary>
+        public IScriptLocation HitLocation { get; private set; }
+
+        /// <summary>
+        /// True when the text at HitLocation refers to the declaration that Search returned, false
+        /// when it is that declaration itself or when nothing was found.
+        /// </summary>
+        public bool IsReferenceHit { get; private set; }
+
         public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
+            // The same instance may be searched again, so forget the previous hit first.
+            HitLocation = null;
+            IsReferenceHit = false;
+
             IDeclaration result = null;
             for (int i = 0; i < scopes.Count && result == null; i++)
             {
@@ -78,13 +95,13 @@
                 // "FOO" matches a macro "Foo" and the macro wins over resolving the reference.
                 var macros = macroses.FirstOrDefault(m => m.Name.Equals(reference.Text, System.StringComparison.InvariantCultureIgnoreCase));
                 if (macros != null)
-                    return macros;
+                    return RecordHit(macros, reference.Location as IScriptLocation, true);
 
                 // The reference's declaration is taken only when resolution succeeds and the
                 // script-object condition holds; otherwise the search falls through to declaration
                 // references.
                 if (resolver.Resolve(reference, true, loader) && SatisfyScriptObjectCondition(reference))
-                    declaration = reference.Declaration;
+                    declaration = RecordHit(reference.Declaration, reference.Location as IScriptLocation, true);
                 if (declaration != null)
                     return declaration;
             }
@@ -97,6 +114,21 @@
             var nextScope = TreeBasedDeclarationSearchStrategy.GetNextScope(scope);
             if (nextScope != null)
                 declaration = FindWalkingScope(nextScope, loader);
+
+            return declaration;
+        }
+
+        /// <summary>
+        /// Stores where the position hit and returns the declaration unchanged. A null declaration
+        /// does not end the search, so nothing is stored for it.
+        /// </summary>
+        IDeclaration RecordHit(IDeclaration declaration, IScriptLocation location, bool isReference)
+        {
+            if (declaration != null)
+            {
+                HitLocation = location;
+                IsReferenceHit = isReference;
+            }
 
             return declaration;
         }
@@ -137,7 +169,7 @@
                         {
                             ScriptVirtualOwner virtualOwner = declaration as ScriptVirtualOwner;
                             if (!(virtualOwner?.Invisible).GetValueOrDefault())
-                                return declaration;
+                                return RecordHit(declaration, declaration.Location as IScriptLocation, false);
                         }
 
                 }
@@ -161,11 +193,12 @@
             {
                 if(DoesContain(reference.Location as IScriptLocation, searchPosition))
                 {
+                    // The CTE reference is itself the result, so it does not count as a reference hit.
                     if(reference.Parent != null && reference.Parent.Type == DeclarationType.CteTable)
-                        return reference;
+                        return RecordHit(reference, reference.Location as IScriptLocation, false);
                     
                     resolver.Resolve(reference, parameters.DefaultOwners, false, loader);
-                    return reference.ReferencedDeclaration;
+                    return RecordHit(reference.ReferencedDeclaration, reference.Location as IScriptLocation, true);
                 }
             }
 
